The daily, weekly and monthly bonus slots each carry their own copy of the code that shows a drop box reward. The copies have drifted in layout, in local names and in how they treat a missing mail box row, although all three are meant to show the same thing. Anyone changing how such a reward looks must find and match three places. Please have that display described once, for all three slots. What players see must stay exactly as it is, including a slot being left alone when the mail box row is missing.

The drop box part of each bonus slot does one job. It takes a mail box index, looks up that row, reads its ItemIndex, and uses the item info for that code to set the slot's atlas, sprite name and label. The day, week and month versions all do this with the same table calls and the same "Atlases/" prefix. The only real differences between them are which sprite and which label receive the result.

The cause of the trouble is that this shared job is written out three times, and the copies no longer look alike. Day and week wrap the work in a check that the mail box row is not null, while month returns early when it is null. Day and month call the local targetItemCode, week calls it _itemCode. A reader has to compare them closely to learn that the variations mean nothing, and a future change to the icon or name has to be repeated in three shapes.

I want a single private method that receives the mail box index together with the target UISprite and UILabel. Those three values are everything that varies, so the method needs no knowledge of periods and no switch on day, week or month. Each caller keeps its own line that reads _mailBoxIndex and then passes it on with its own slot widgets. The name of the method should say that it shows a drop box reward, since that is the only reward kind it handles.

A wider option is to fold the three whole setters into one that takes the quest index and the slot. I am not doing that here, because the comment at the top of the monthly setter says that a missing map entry there leaves the whole method instead of skipping one block. Merging everything means settling that difference and moving far more code. The drop box display is the piece that is already equivalent in all three, so it can be shared without deciding anything new.

The equivalence needs one check, namely the early return in the month version. Leaving the whole monthly setter sounds stronger than skipping a block, but nothing follows the label assignment there except the closing braces of the block and the method. Returning from the shared method instead therefore ends in the same state. The monthly comment, however, mentions the mail box row as one of the cases that leave the whole method, and that stops being true. I narrow it to the map entry, which still behaves as described.

Take a weekly reward whose mail box index is 40, where that row has ItemIndex 700 and the item info for 700 has AtlasName "ItemAtlas" and SpriteName "box_01". Today the weekly icon gets the atlas loaded from "Atlases/ItemAtlas", the sprite name "box_01", and the label gets the name for the ItemIndex in that item info. With the shared method, the index 40 arrives with the weekly sprite and label, and the same lookups assign the same three values. If row 40 is missing, the present code assigns nothing in any of the three slots, and the shared method returns before its first assignment, so the slot keeps what it had.

There are details I deliberately carry over. The label is still looked up through the ItemIndex of the item info rather than straight from the code taken from the mail box row; the two are probably always equal, but that depends on table data and is not something to assume in a cleanup. Likewise, a mail box row pointing at an item with no item info is not handled specially today, and I leave that as it stands. The order of the assignments, atlas then sprite name then label, also stays.

MenuMission holds a public MissionTotalDataView field, and nothing it could reach through that field changes, since the new method is private and no public member moves. A test should pin each of the three slots with a valid mail box row, checking that only that slot's sprite and label change, and then each slot with a missing row, checking that the earlier atlas, sprite name and text survive.

@@ -233,16 +233,7 @@
 			if(TBL.WD_Quest.QuestReward.map[dayMissionBonusIndex] != null)
 			{
 				int _mailBoxIndex = TBL.WD_Quest.QuestReward.map[dayMissionBonusIndex].Reward_DropBox_Index;
-				// 메일함에서 정보 랜더링 셋팅
-				if(TableManager.GetMailBox(_mailBoxIndex) != null)
-				{
-					int targetItemCode = TableManager.GetMailBox(_mailBoxIndex).ItemIndex;
-					// The atlas, sprite and name all come from the item info of the mail box
-					// entry's ItemIndex.
-					Spr_RewardTotalImageDay.atlas = BundleResources.Load("Atlases/" + TableManager.GetItemInfoByIndex(targetItemCode).AtlasName , typeof(UIAtlas)) as UIAtlas;
-					Spr_RewardTotalImageDay.spriteName = TableManager.GetItemInfoByIndex(targetItemCode).SpriteName;
-					Label_RewardItemNameDay.text = TableManager.GetItemName(TableManager.GetItemInfoByIndex(targetItemCode).ItemIndex);
-				}
+				ShowDropBoxReward(_mailBoxIndex, Spr_RewardTotalImageDay, Label_RewardItemNameDay);
 			}
 		}
 	}
@@ -301,14 +292,7 @@
 			{
 				int _mailBoxIndex = TBL.WD_Quest.QuestReward.map[weekMissionBonusIndex].Reward_DropBox_Index;
 				
-				// 메일함에서 정보 랜더링 셋팅
-				if(TableManager.GetMailBox(_mailBoxIndex) != null)
-				{
-					int _itemCode = TableManager.GetMailBox(_mailBoxIndex).ItemIndex;
-					Spr_RewardTotalImageWeek.atlas = BundleResources.Load("Atlases/" + TableManager.GetItemInfoByIndex(_itemCode).AtlasName , typeof(UIAtlas)) as UIAtlas;
-					Spr_RewardTotalImageWeek.spriteName = TableManager.GetItemInfoByIndex(_itemCode).SpriteName;
-					Label_RewardItemNameWeek.text = TableManager.GetItemName(TableManager.GetItemInfoByIndex(_itemCode).ItemIndex);
-				}
+				ShowDropBoxReward(_mailBoxIndex, Spr_RewardTotalImageWeek, Label_RewardItemNameWeek);
 			}
 		}
 	}
@@ -319,7 +303,7 @@
 	void MonthRewardBonusSetting()
 	{
 		// The monthly slot follows the same order as the daily and weekly setters. Here a missing
-		// map entry or mail box row returns from the whole method instead of skipping one block.
+		// map entry returns from the whole method instead of skipping one block.
 		TBL.WD_Quest.QuestReward.Values TableData = TableManager.GetQuestReward(monthMissionBonusIndex);
 		if(TableData == null)
 			return;
@@ -371,14 +355,24 @@
 			
 			int _mailBoxIndex = TBL.WD_Quest.QuestReward.map[monthMissionBonusIndex].Reward_DropBox_Index;
 			
-			// 메일함에서 정보 랜더링 셋팅
-			if(TableManager.GetMailBox(_mailBoxIndex) == null) return;
-			
-			int targetItemCode = TableManager.GetMailBox(_mailBoxIndex).ItemIndex;
-			Spr_RewardTotalImageMonth.atlas = BundleResources.Load("Atlases/" + TableManager.GetItemInfoByIndex(targetItemCode).AtlasName , typeof(UIAtlas)) as UIAtlas;
-			Spr_RewardTotalImageMonth.spriteName = TableManager.GetItemInfoByIndex(targetItemCode).SpriteName;
-			Label_RewardItemNameMonth.text = TableManager.GetItemName(TableManager.GetItemInfoByIndex(targetItemCode).ItemIndex);
-		}
+			ShowDropBoxReward(_mailBoxIndex, Spr_RewardTotalImageMonth, Label_RewardItemNameMonth);
+		}
+	}
+
+	/// <summary>
+	/// Shows a drop box reward in one bonus slot. The atlas, sprite and name all come from the item
+	/// info of the mail box entry's ItemIndex. A missing mail box row leaves the slot as it was.
+	/// </summary>
+	void ShowDropBoxReward(int mailBoxIndex, UISprite slotIcon, UILabel slotName)
+	{
+		// 메일함에서 정보 랜더링 셋팅
+		if(TableManager.GetMailBox(mailBoxIndex) == null)
+			return;
+
+		int targetItemCode = TableManager.GetMailBox(mailBoxIndex).ItemIndex;
+		slotIcon.atlas = BundleResources.Load("Atlases/" + TableManager.GetItemInfoByIndex(targetItemCode).AtlasName , typeof(UIAtlas)) as UIAtlas;
+		slotIcon.spriteName = TableManager.GetItemInfoByIndex(targetItemCode).SpriteName;
+		slotName.text = TableManager.GetItemName(TableManager.GetItemInfoByIndex(targetItemCode).ItemIndex);
 	}
 
 	#region 버튼 클릭 Func
